The offline status queue cannot safely change while an upload is running. A new conversation recorded mid-upload aborts the run, and a status that moves forward while its older value is being sent is dropped unsent. Let statuses be recorded and the queue be cleared during an upload: newer statuses should stay queued for the next run, and cleared entries not yet sent should not go out.

UploadOfflineMessageStatuses enumerates the live OfflineMessageStatuses list and awaits UpdateMessageStatus inside the loop. Every await is a chance for other code to touch the queue, and a messenger probably does record statuses at that point, since the user may keep reading while the backlog goes out. The loop copes with this badly in two ways. An entry added to the list makes the enumerator throw InvalidOperationException on its next step, so the run ends before the removal. An entry that advances in place does not disturb the enumerator, but the removal matches on ConversationId alone and discards whatever the entry holds by then.

Take a queue with conversation A at index 40 and B at index 12. If A moves to 45 while its call for 40 is awaited and that call succeeds, the present removal drops A, and 45 is never sent. If conversation C is added during the same call instead, the loop throws before reaching B, and A stays queued although it was sent. With the new lines, the first case records 40 for A, finds that 45 is not at or below 40, and keeps the entry. In the second case A and B are both sent and removed, while C waits for the next run.

I enumerate a copy made with ToList, which lets the real list grow. The copy holds the same entry objects, so an entry that advances before its turn still goes out with its latest values. The index has to be read before the await, because reading it afterwards could return 45 for a call that carried 40. A dictionary from conversation to sent index then replaces itemToRemove, and the removal compares both. Copying each entry's fields up front would also be safe, but it would send stale statuses for entries that advance while waiting. A lock is no answer either, as it cannot be held across an await. This does not make the list safe for truly parallel threads; it covers changes made while a call is pending.

Clearing needs its own check. A copy alone would carry on sending entries that the user or the app has withdrawn, so each entry is looked up in the current queue just before its call and skipped if it is gone. Contains probably compares by reference here, which is what I want: an entry re-created after a clear is a new one and waits for the next run. A call already under way when the clear happens cannot be recalled.

Failed entries still stay queued, and the queue is still written once after the loop. Tests should use a messaging API fake that changes the queue during the call, and pin down four cases: a new conversation added, the entry being sent advancing, a later entry advancing before its turn, and a clear after the first send. A plain run with one success and one failure should leave only the failed entry.

@@ -94,6 +94,8 @@
         /// Sends the entries one at a time in list order, and entries whose call fails stay queued
         /// for the next run. The method returns true even when some entries fail. It returns false
         /// only when an exception escapes, after logging it.
+        /// The queue may change while a call is awaited. Statuses recorded after their conversation
+        /// was sent stay queued for the next run, and entries cleared before their turn are not sent.
         /// </summary>
         public async Task<bool> UploadOfflineMessageStatuses()
         {
@@ -104,22 +106,32 @@
                     return true;
                 }
 
-                var itemToRemove = new List<OfflineMessageStatus>();
+                // Message index that was sent successfully, by conversation ID.
+                var sentIndexes = new Dictionary<string, long>();
 
-                foreach (var messageStatus in OfflineMessageStatuses)
+                // Enumerates a copy, because the queue itself may change during each await.
+                foreach (var messageStatus in OfflineMessageStatuses.ToList())
                 {
+                    // The entry is gone when the queue was cleared during an earlier call.
+                    if (!OfflineMessageStatuses.Contains(messageStatus))
+                    {
+                        continue;
+                    }
+
+                    // Read before the call, because the entry may advance while it is awaited.
+                    var messageIndex = messageStatus.MessageIndex;
+
                     var result = await _messagingApiService.UpdateMessageStatus(messageStatus.MessageId, messageStatus.Status);
 
                     if (result.OperationSucceeded)
                     {
-                        itemToRemove.Add(messageStatus);
+                        sentIndexes[messageStatus.ConversationId] = messageIndex;
                     }
                 }
 
-                // Removes entries by conversation ID after the loop, because the list cannot be
-                // changed while it is being enumerated. With one entry per conversation, this
-                // drops the entries that were sent successfully.
-                OfflineMessageStatuses.RemoveAll(x => itemToRemove.Select(y => y.ConversationId).Contains(x.ConversationId));
+                // Drops the entries that were sent successfully. An entry that has advanced past
+                // the index that was sent holds a newer status, so it stays for the next run.
+                OfflineMessageStatuses.RemoveAll(x => sentIndexes.TryGetValue(x.ConversationId, out var sentIndex) && x.MessageIndex <= sentIndex);
 
                 OfflineMessageStatuses = OfflineMessageStatuses;
 
